Every service call in the lab API goes through the credential check, and that check trims the stored and supplied IP, user ID and key before comparing them. Each trim that removes white space builds a new string, and the trimmed copies are thrown away at once. The check should compare the values without these throwaway strings. Results, messages and the order of the checks must stay exactly as they are.

ServiceApiBLL.GetAPI(RequestObject) runs on every request. Every TestBLL and UserBLL method calls it, and so do the area, order, package, report and notification layers. It loads the stored API record and compares the IP address and then the user ID and key. Each of those comparisons calls Trim on both sides. Trim returns a fresh string whenever there is leading or trailing white space to remove. Stored credentials probably come back from fixed-width columns padded with spaces, which is probably why the trimming exists at all. If so, nearly every call allocates up to six short-lived strings only to test them for equality. That is garbage on the busiest path in the service.

I want a private comparison that gives exactly the answer of a.Trim() == b.Trim() without making copies. It moves start and end indices inward past white space on each string, using char.IsWhiteSpace, which is the test Trim itself applies. If the remaining lengths differ it returns false at once. Otherwise it compares the two ranges in place with string.CompareOrdinal. String == in C# is already ordinal and case-sensitive, so ordinal comparison keeps the current semantics. I considered loading the record once and keeping it around, but that would change the quota behaviour, which depends on a fresh count each time. The comparison cost is the part I can remove safely here.

The edge cases follow what Trim does now. A null on either side currently throws NullReferenceException from Trim. That exception reaches the general catch and comes back as code 1 with the runtime's message. The helper reads a.Length before b.Length, so a null throws the same exception in the same left-to-right order. For the credential test, the && still short-circuits, so the key strings are never examined when the user IDs differ, just as before. A string made only of white space trims to an empty range. Two empty ranges must count as equal, so the helper returns true for a zero length and never calls CompareOrdinal with an index at the end of the string. The BypassIPCheck guard, the check order and every message stay as they are. The two inline comments and the summary line that mention trimming need new wording.

Take a stored IPAddress of "10.0.0.5" followed by six spaces and a request IP of "10.0.0.5". Today Trim builds a new eight-character string from the stored value, the two strings compare equal, and the IP check passes. With the helper, both ranges are eight characters long, CompareOrdinal returns 0, and the check passes without any allocation. A stored UserID of "abc  " against a request of "abd" fails today after two trims. With the helper, both ranges have length 3, the ordinal comparison is non-zero, and the call ends in "Invalid API Call. Please check User ID or API Key." as before.

A test should pin the equivalence down. It should cover padded versus unpadded values, tabs and other Unicode white space, case differences that must still fail, two all-space strings that must match, and a null on each side that must still produce code 1 with the NullReferenceException message.

@@ -21,8 +21,8 @@
         /// Checks run in a fixed order: active flag, IP, quota, then user ID and key, so an
         /// exhausted quota is reported even when the key is also wrong. The usage count is updated
         /// only after every check passes, so rejected calls never consume quota. All failures come
-        /// back as code 1; a null record or null string reaching Trim surfaces as an ordinary
-        /// exception message through the second catch.
+        /// back as code 1; a null record or null string reaching a comparison surfaces as an
+        /// ordinary exception message through the second catch.
         /// </summary>
         public static ResponseObject GetAPI(RequestObject request)
         {
@@ -35,8 +35,8 @@
                     throw new CustomException("Invalid API. This API is not active.");
                 }
                 // The IP comparison is skipped entirely when BypassIPCheck is set; otherwise both
-                // sides are trimmed and must match exactly.
-                if (!response.ServiceAPI.BypassIPCheck && response.ServiceAPI.IPAddress.Trim() != request.IPAddress.Trim())
+                // sides must match exactly once surrounding white space is ignored.
+                if (!response.ServiceAPI.BypassIPCheck && !TrimmedEquals(response.ServiceAPI.IPAddress, request.IPAddress))
                 {
                     throw new CustomException("Invalid API Call. API Call is not allowed in this connection.");
                 }
@@ -47,8 +47,9 @@
                 {
                     throw new CustomException("You have exhausted your Quota. Please contact Administrator.");
                 }
-                // String equality here is ordinal and case-sensitive after trimming both sides.
-                if (request.APIUserID.Trim() == response.ServiceAPI.UserID.Trim() && request.APIKey.Trim() == response.ServiceAPI.APIKey.Trim())
+                // String equality here is ordinal and case-sensitive, ignoring surrounding white
+                // space on both sides.
+                if (TrimmedEquals(request.APIUserID, response.ServiceAPI.UserID) && TrimmedEquals(request.APIKey, response.ServiceAPI.APIKey))
                 {
                     // The stored record from the lookup is handed back to the DAL, so the
                     // increment applies to the same record that was just validated.
@@ -86,6 +87,44 @@
             {
                 return new ResponseObject() { ResponseCode = 1, ResponseMessage = ex.Message };
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the same answer as a.Trim() == b.Trim() without creating trimmed copies: both
+        /// strings are scanned inward past leading and trailing white space (char.IsWhiteSpace,
+        /// as Trim uses) and the remaining ranges are compared ordinally in place. A null
+        /// argument throws NullReferenceException just as Trim would, checking a before b.
+        /// </summary>
+        private static bool TrimmedEquals(string a, string b)
+        {
+            int aStart = 0;
+            int aEnd = a.Length - 1;
+            int bStart = 0;
+            int bEnd = b.Length - 1;
+            while (aStart <= aEnd && char.IsWhiteSpace(a[aStart]))
+            {
+                aStart++;
+            }
+            while (aEnd >= aStart && char.IsWhiteSpace(a[aEnd]))
+            {
+                aEnd--;
+            }
+            while (bStart <= bEnd && char.IsWhiteSpace(b[bStart]))
+            {
+                bStart++;
+            }
+            while (bEnd >= bStart && char.IsWhiteSpace(b[bEnd]))
+            {
+                bEnd--;
+            }
+            int length = aEnd - aStart + 1;
+            if (length != bEnd - bStart + 1)
+            {
+                return false;
+            }
+            return length == 0 || string.CompareOrdinal(a, aStart, b, bStart, length) == 0;
         }
         #endregion
     }
